The engagement job row keeps the last analysis job id so stale replies can be told apart, but it offers no way to ask that question. A dispatch also has to be noted field by field, so a missed assignment leaves the id, send time, attempt count and retry time disagreeing. Let the row record a dispatch as one step and say whether a reply is current, without altering stored data.

The row carries four facts about dispatching an analysis job: LastJobId, LastJobSentAt, Attempts and NextAttemptAt. All are plain settable properties, and nothing ties them together. The comment on LastJobId promises that stale replies can be told apart, yet the comparison that does so is left to whoever handles the reply. If a dispatcher assigns a new id but forgets the attempt count, the row looks as if the second job never counted. If it forgets the id, a valid reply looks stale. Neither slip gives any sign at the moment it happens.

I want the entity to own both halves of this: one operation that notes a dispatch, and one question that checks a reply against it. They belong together because the answer is only as good as the recording. I choose methods over a computed property because EF Core does not map methods, so the table behind the CallEngagementJobs set needs no new column or migration. The price is that the check cannot be translated inside a database query, so its comment says it is meant for loaded rows.

The retry time needs a decision. Always clearing it on dispatch would be simple, but a dispatcher may want a fallback time in case no reply arrives. I therefore make it a required, nullable argument: null means no retry is scheduled, and a value replaces the old one. Either way a time left from an earlier round cannot survive by accident. The send time is also passed in, so the method reads no clock and the caller keeps control of the DateTime kind that the database provider expects.

Take a row with Attempts at 1, LastJobId A and NextAttemptAt 10:05. Today, a dispatcher that sets only LastJobId to B and LastJobSentAt to 10:05 leaves Attempts at 1 and the 10:05 retry still standing. Recording B at 10:05 with a null retry time gives id B, sent 10:05, Attempts 2 and no retry time. A late reply for A is then answered with false and a reply for B with true. On a fresh row LastJobId is null, and comparing null with any Guid, even the empty one, is false, so a row that has sent nothing accepts no reply.

Tests should pin down that fresh-row case, the A then B sequence, and both a null and a set retry time. They should also fix that every call counts one attempt, even when the same id is recorded twice, because a resend is still a dispatch. The setters stay public, so existing assignments keep working. Code that dispatches jobs today probably increments Attempts itself; when it moves to the new operation it has to drop that increment, or one dispatch counts twice.

@@ -92,11 +92,18 @@
         public string? SemanticModel { get; set; }
 
         /// <summary>
-        /// Id of the last dispatched analysis job, so stale replies can be told apart.
+        /// Id of the last dispatched analysis job, so stale replies can be told apart;
+        /// see IsReplyToLastJob.
         /// </summary>
         public Guid? LastJobId { get; set; }
 
         public DateTime? LastJobSentAt { get; set; }
+
+        /// <summary>
+        /// True when a reply carrying this id answers the last dispatched job. A row that has
+        /// dispatched nothing accepts no reply. Meant for loaded rows, not for use inside a query.
+        /// </summary>
+        public bool IsReplyToLastJob(Guid jobId) => LastJobId == jobId;
 
         /// <summary>
         /// Engine version used for the last run.
@@ -105,7 +112,7 @@
         public string? EngineVersion { get; set; }
 
         /// <summary>
-        /// Number of analysis attempts made by this dashboard.
+        /// Number of analysis attempts made by this dashboard. RecordJobSent counts one per call.
         /// </summary>
         public int Attempts { get; set; }
 
@@ -113,6 +120,23 @@
         /// Bounded durable retry time. The client audio wait is separate and ends at AudioWaitMs.
         /// </summary>
         public DateTime? NextAttemptAt { get; set; }
+
+        /// <summary>
+        /// Records one analysis dispatch, so the job id, send time, attempt count and retry time
+        /// always move together. Replies to any earlier job are stale from here on.
+        /// </summary>
+        /// <param name="jobId">Id the reply is expected to carry.</param>
+        /// <param name="sentAt">When the job was dispatched.</param>
+        /// <param name="nextAttemptAt">
+        /// When to try again if no reply arrives, or null to leave no retry scheduled.
+        /// </param>
+        public void RecordJobSent(Guid jobId, DateTime sentAt, DateTime? nextAttemptAt)
+        {
+            LastJobId = jobId;
+            LastJobSentAt = sentAt;
+            Attempts++;
+            NextAttemptAt = nextAttemptAt;
+        }
 
         /// <summary>
         /// Unbounded text holding the latest failure.
